The water level result is a plain average of every height received during a run. One stray GNSS height, for example during a brief loss of precision, moves the level by decimetres, and nothing on the form shows that it happened. Once a run has at least five readings, heights that lie far from the rest should be left out of the average. When sampling stops, the status line should show the scatter and how many readings were used. Hovering over the level should list the readings with the ignored ones marked. Runs without stray heights must give the same level as today.

The form turns a run of receiver updates into one number. While sampling is armed, each update's converted height is added to m_heights and m_countSecond goes up by one. StopSampling divides one by the other and subtracts the offset box. By then the individual heights are gone: only a sum and a count survive, so nothing can tell whether the ten values agreed or whether one of them was nonsense.

That matters because a run is short. With ten readings, each carries a tenth of the weight, so a height that is wrong by five metres shifts the level by half a metre. Satellite heights do jump like this when the solution briefly degrades, and height is usually the weaker component. The user sees the current height flicker for a moment, then a final level that looks as credible as any other. The two forms that open this dialog store AntennaHeight in the project's boat shape, so a bad mean travels on from here.

A concrete run shows the size of it. Take the heights 12.541, 12.538, 12.545, 12.540, 12.543, 12.539, 12.544, 18.210, 12.542 and 12.540 with an offset of 1.500. The present lines sum them to 131.082, divide by ten to get 13.108, and show 11.608. The nine sensible readings alone average 12.541, which leaves 11.041. The error is more than half a metre, and the status line only reports the count followed by its closing text.

The first need is therefore to keep the readings themselves. I replace the sum and the count with a small collection of heights, and evaluate it once when sampling stops. The evaluation decides which readings count, takes their mean and their scatter, and stays available until the next start. The offset handler then works from that finished evaluation, so trying another offset uses the same mean that the run produced.

For choosing which readings count, the obvious option is to drop anything more than some number of standard deviations from the mean. I decide against it because the stray value inflates both figures. In a sample of ten, no single value can lie more than about 2.85 sample standard deviations from the mean, so a three-sigma rule would never reject anything at all. Simply dropping the highest and lowest value is no better: it discards good readings on every clean run and would change results that are right today.

The median and the median absolute deviation do not have that weakness, since one wild value barely moves either. I scale the deviation by 1.4826, the usual factor that makes it comparable to a standard deviation for normal noise, and reject beyond three of those. In the example the median is 12.5415 and the median deviation is 0.002, so the scaled limit is roughly 0.009. The 18.210 reading is 5.6685 away from the median.

That tiny limit exposes a second concern. When readings agree to a few millimetres, a purely relative rule would start throwing out values for being a centimetre off, which is ordinary receiver noise. I put a floor of 0.05 under the limit, in the metres the heights appear to use. In the example the floor applies, 18.210 is the only reading rejected, and the new lines show 11.041 with a scatter of 0.002 and nine of ten used.

The opposite case is a choppy surface. Heights of 12.40, 12.62, 12.48, 12.71, 12.35, 12.55, 12.66, 12.44, 12.58 and 12.51 vary by 0.36 because the water really moves. The median is 12.53 and the median deviation 0.09, so the limit widens to about 0.40 and everything stays in. Both the present and the new lines give a mean of 12.530. Summing the kept readings in arrival order also means that a run with nothing rejected goes through the same additions and division as today.

Short runs need care because the button can stop sampling early. With two or three readings there is no majority worth trusting, so I only reject from five readings upwards; below that, every reading is used. At least half the readings always lie within the median deviation of the median, so ordinary numeric heights can never all be rejected and the division is safe. Stopping before any reading arrives yields no evaluation, and the level is 0 as it is now.

Threads deserve a look as well. The update handler goes through Invoke to touch the controls, so it probably runs on a receiver thread, while the start and stop button works on the UI thread. A racing integer and double were merely inexact, but a list being copied while it grows can fail. The collection therefore takes a lock for adding, clearing and copying, and the arithmetic runs on the copy. Adding returns the new count, which the handler uses both for the status text and for the stop at ten.

Rejected readings still count towards those ten. Waiting for ten good ones would make the length of a run unpredictable, and a receiver that has lost its precision could keep the user waiting with no explanation. Keeping the automatic stop at the tenth update preserves the rhythm of the dialog, and the used-out-of-total figure tells the user when repeating the run is worthwhile.

Showing the outcome should not demand new translated wording, because the existing status texts come from resources. Digits and symbols are enough: after the existing closing text the status line gets a plus-minus scatter and a pair such as 9/10. The detail goes into a tooltip on the level box, one numbered height per line with a cross after the ignored ones. The tooltip belongs to the form's component container, so it is released along with it. The remaining thing to check by eye is that the status label has room for the longer text.

I leave two neighbouring behaviours alone. The offset handler subtracts from the current value when there is no finished run, and it shows negative results as 0, whereas StopSampling does not clamp. Both may deserve a decision, but neither concerns stray readings, and altering them would change levels nobody asked to change. Starting a new run must, however, clear the old evaluation and tooltip along with the readings, or the list would describe the previous run while the level box shows 0.

A test should pin the stray example to 11.041 with nine of ten used, and the choppy example to an unchanged mean with ten of ten. It should also cover four readings with one wild value, where all four must be averaged, a single reading, where the scatter is 0, and a stop with no readings. Changing the offset after the stray example, say to 1.600, should give 10.941, which proves that the handler uses the cleaned mean. The arithmetic is private to the form, so such a test probably has to feed positions through the update handler.

@@ -1,14 +1,18 @@
 /*
  * Measures a water-surface height with a GNSS receiver reached over a serial port or a network
  * link. Each constructor opens one receiver and subscribes Gps_GetNewData to its position updates.
- * Pressing Start arms sampling: each update's height is converted to plane coordinates, summed and
- * counted, and StopSampling takes the mean minus the offset box after ten updates or a second
- * press. Changing the offset recomputes the result from the stored sums. OK copies the text-box
+ * Pressing Start arms sampling: each update's height is converted to plane coordinates and kept.
+ * After ten updates or a second press StopSampling leaves out stray heights, averages the others
+ * and subtracts the offset box; the status line shows the scatter and how many readings were used,
+ * and the tooltip of the level box lists them all. Changing the offset recomputes the result from
+ * the average of the finished run. OK copies the text-box
  * value into m_height, which the caller reads through AntennaHeight, and closing the form
  * unsubscribes and releases whichever receiver was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DeviceDriver;
@@ -33,11 +37,14 @@
         QuadatiaGpsEx gpsEx;
         bool m_gpsSampling = false;//采集开关状态
         /// <summary>
-        /// Counts position updates whose heights have been added to m_heights, so the mean height
-        /// is m_heights / m_countSecond.
-        /// </summary>
-        int m_countSecond = 0; //采集秒数
-        double m_heights = 0;//采集高度值
+        /// Heights received since Start was last pressed, one for each position update.
+        /// </summary>
+        readonly HeightSamples m_samples = new HeightSamples();//采集高度值
+        /// <summary>
+        /// Evaluation of the last finished run. It is null before the first run, while sampling,
+        /// and after a run that received no position update.
+        /// </summary>
+        HeightAverage m_average = null;//采集结果
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -109,15 +116,14 @@
                 double h = 0;
                 //将坐标系由BLH转到XYH坐标系
                 HiMaxSys.CurrentCoord.BLHtoxyh(e.Blh84.B * 180 / Math.PI, e.Blh84.L * 180 / Math.PI, e.Blh84.H, ref lon, ref lat, ref h);
-                m_countSecond++;//每接收到一秒，就加1
-                m_heights += h;//将每秒高度值累加
+                int count = m_samples.Add(h);//每接收到一秒，就保存一个高度值
                 // Control.Invoke throws if the form has no window handle yet, so UI updates are
                 // skipped until the handle exists.
                 if (this.IsHandleCreated)
                 {
                     EventHandler handle = delegate
                     {
-                        lblStatus.Text = Properties.Resources.nLqupph26c + m_countSecond.ToString();
+                        lblStatus.Text = Properties.Resources.nLqupph26c + count.ToString();
                         txtCurrentHeight.Text = h.ToString("f3");
                     };
                     // Invoke runs the delegate on the form's UI thread and waits for it to finish.
@@ -125,7 +131,7 @@
                 }
                 // On the tenth sample StopSampling clears m_gpsSampling, so later updates are
                 // ignored until Start is pressed again.
-                if (m_countSecond == 10 && this.IsHandleCreated)//采集满10秒自动停止
+                if (count == 10 && this.IsHandleCreated)//采集满10秒自动停止
                 {
                     EventHandler stop = delegate
                     {
@@ -142,17 +148,24 @@
         private void StopSampling()
         {
             m_gpsSampling = false;
-            if (m_countSecond != 0)
-            {
-                // Mean height minus the offset: ten samples summing to 125.430 give 12.543, and an
-                // offset of 1.500 leaves 11.043.
-                m_height = m_heights / m_countSecond - (double)numOffset.Value;
+            m_average = m_samples.Average();
+            if (m_average != null)
+            {
+                // Mean of the readings kept minus the offset: ten kept samples summing to 125.430
+                // give 12.543, and an offset of 1.500 leaves 11.043.
+                m_height = m_average.Mean - (double)numOffset.Value;
             }
             else
             {
                 m_height = 0;//水位高程为0
             }
             lblStatus.Text = lblStatus.Text + Properties.Resources.NBwukdA8qU;
+            if (m_average != null)
+            {
+                // Only digits and symbols are added, so the text needs no translation.
+                lblStatus.Text = lblStatus.Text + m_average.Summary;
+                tipSamples.SetToolTip(txtWaterLevel, m_average.Details);
+            }
             btnStart.Text = Properties.Resources.w9AAiF83B2;
             // OK and the offset box are re-enabled only once a result exists; btnStart_Click
             // disables them while samples are being summed.
@@ -179,10 +192,11 @@
                 btnStart.Text = Properties.Resources.DDYuhyPIC7;
                 lblStatus.Text = "";
                 btnOk.Enabled = false;
-                // The sums and the count are cleared so that each run averages only its own
-                // samples.
-                m_heights = 0;
-                m_countSecond = 0;
+                // The readings and the last evaluation are cleared so that each run averages and
+                // lists only its own samples.
+                m_samples.Clear();
+                m_average = null;
+                tipSamples.SetToolTip(txtWaterLevel, null);
                 m_height = 0;
                 txtWaterLevel.Text = m_height.ToString("f3");        //保留3位小数
                 txtCurrentHeight.Text = m_height.ToString("f3");
@@ -230,11 +244,11 @@
 
         private void numOffset_ValueChanged(object e, EventArgs h)
         {
-            // Once samples exist, the level is rebuilt from the stored mean, so any offset can be
+            // Once a run has finished, the level is rebuilt from its mean, so any offset can be
             // tried without sampling again.
-            if (m_countSecond != 0)
-            {
-                m_height = m_heights / m_countSecond - (double)numOffset.Value;
+            if (m_average != null)
+            {
+                m_height = m_average.Mean - (double)numOffset.Value;
             }
             else
             {
@@ -263,6 +277,190 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 采样统计
+
+        /// <summary>
+        /// Heights of one sampling run. Position updates add to it while the buttons read and
+        /// clear it on the UI thread, so every access takes the lock.
+        /// </summary>
+        private class HeightSamples
+        {
+            private readonly object m_lock = new object();
+            private readonly List<double> m_values = new List<double>();
+
+            /// <summary>
+            /// Adds one height and returns how many the run holds now.
+            /// </summary>
+            public int Add(double height)
+            {
+                lock (m_lock)
+                {
+                    m_values.Add(height);
+                    return m_values.Count;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_values.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Evaluates the heights received so far, or returns null if there are none.
+            /// </summary>
+            public HeightAverage Average()
+            {
+                double[] values;
+                lock (m_lock)
+                {
+                    values = m_values.ToArray();
+                }
+                if (values.Length == 0)
+                {
+                    return null;
+                }
+                return new HeightAverage(values);
+            }
+        }
+
+        /// <summary>
+        /// Mean and scatter of a run after stray heights have been left out. A height is stray if
+        /// it lies too far from the median, which a single wild value hardly moves.
+        /// </summary>
+        private class HeightAverage
+        {
+            /// <summary>
+            /// With fewer readings there is no clear majority, so all of them are used.
+            /// </summary>
+            private const int MinForRejection = 5;
+            /// <summary>
+            /// Three standard deviations; 1.4826 turns a median absolute deviation into a standard
+            /// deviation for normally distributed noise.
+            /// </summary>
+            private const double RejectFactor = 3 * 1.4826;
+            /// <summary>
+            /// Heights this close to the median are always used, so that ordinary receiver noise is
+            /// not rejected when the other readings happen to agree very closely.
+            /// </summary>
+            private const double MinTolerance = 0.05;
+
+            private readonly double[] m_values;
+            private readonly bool[] m_used;
+            private readonly int m_usedCount = 0;
+            private readonly double m_mean;
+            private readonly double m_spread;
+
+            public HeightAverage(double[] values)
+            {
+                m_values = values;
+                m_used = SelectUsed(values);
+
+                double sum = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (m_used[i])
+                    {
+                        sum += values[i];
+                        m_usedCount++;
+                    }
+                }
+                m_mean = sum / m_usedCount;
+
+                double squares = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (m_used[i])
+                    {
+                        squares += (values[i] - m_mean) * (values[i] - m_mean);
+                    }
+                }
+                // A single reading has no scatter.
+                m_spread = m_usedCount > 1 ? Math.Sqrt(squares / (m_usedCount - 1)) : 0;
+            }
+
+            /// <summary>
+            /// Mean of the heights used, before the offset is subtracted.
+            /// </summary>
+            public double Mean { get { return m_mean; } }
+
+            /// <summary>
+            /// Scatter and number of readings used for the status line, such as " ±0.002 (9/10)".
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    return " ±" + m_spread.ToString("f3")
+                        + " (" + m_usedCount.ToString() + "/" + m_values.Length.ToString() + ")";
+                }
+            }
+
+            /// <summary>
+            /// One numbered line per reading in order of arrival; a cross marks those left out.
+            /// </summary>
+            public string Details
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder();
+                    for (int i = 0; i < m_values.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.Append(Environment.NewLine);
+                        }
+                        text.Append(i + 1).Append(": ").Append(m_values[i].ToString("f3"));
+                        if (!m_used[i])
+                        {
+                            text.Append(" ×");
+                        }
+                    }
+                    return text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Marks the heights that count. At least half of them lie within the median deviation,
+            /// so some are always left to average.
+            /// </summary>
+            private static bool[] SelectUsed(double[] values)
+            {
+                double median = Median(values);
+                double[] deviations = new double[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    deviations[i] = Math.Abs(values[i] - median);
+                }
+                // The limit grows with the scatter, so waves widen it instead of being rejected.
+                double limit = Math.Max(MinTolerance, RejectFactor * Median(deviations));
+
+                bool[] used = new bool[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    used[i] = values.Length < MinForRejection || deviations[i] <= limit;
+                }
+                return used;
+            }
+
+            private static double Median(double[] values)
+            {
+                // Sorted as a copy, because the readings are listed in order of arrival.
+                double[] sorted = (double[])values.Clone();
+                Array.Sort(sorted);
+                int middle = sorted.Length / 2;
+                if (sorted.Length % 2 == 1)
+                {
+                    return sorted[middle];
+                }
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+        }
+
+        #endregion
 
         #region 控件定义
 
@@ -280,10 +478,18 @@
         private System.Windows.Forms.NumericUpDown numOffset;
         private TextBox txtWaterLevel;
         private TextBox txtCurrentHeight;
+        /// <summary>
+        /// Lists the readings of the last finished run over txtWaterLevel.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipSamples;
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaterLevelForm));
+            this.components = new System.ComponentModel.Container();
+            this.tipSamples = new System.Windows.Forms.ToolTip(this.components);
+            // Ten lines take longer to read than the default five seconds.
+            this.tipSamples.AutoPopDelay = 30000;
             this.btnStart = new System.Windows.Forms.Button();
             this.lblCaption1 = new System.Windows.Forms.Label();
             this.lblCaption2 = new System.Windows.Forms.Label();
